Devices that play a given ad list can only be found by starting from ad ids. If the list holds no ads, or its ads have just been deleted, there is nothing to start from and the lookup yields no devices, even though approved programs already sent to those devices still refer to the list. Please make it possible to get the devices directly from a set of ad list ids, with each device returned once. The existing lookup by ad ids must keep returning the same devices, but should not search the same list repeatedly when several of the ads share it.

FindDeviceIds starts from ads, but the ads are only a stepping stone. It loads the rows through findByIds, and the only thing it takes from each AdModel is AdListId. That value goes into a LIKE pattern over program_content, and the matching programs lead to program_send rows with checkstate 'checked', whose deviceId is the answer. Everything after the first load is really a question about ad lists, yet a caller can only ask it in terms of ads.

That matters when there are no ad rows to load. The code returns an empty result as soon as ads.Count is 0, which is right for the question being asked but useless to someone who holds a list id. DeleteByAdListId makes the case concrete: it removes every ad of a list and touches only the ad table, so programs whose content names the list can still be on devices. A caller who wants the affected devices afterwards cannot use the ad ids any more, since their rows are gone.

There is a precedent in FindPlayerIds, which takes an adListId directly and builds the same kind of pattern, with no ad rows involved. So the concept already exists for players and is missing for devices. I want the device side to accept list ids too, and to accept several at once, because the existing query already joins one branch per item with UNION ALL.

The simplest shape is to split FindDeviceIds at the point where it stops needing ads. The first half turns ads into list ids, and the second half becomes a public method, FindDeviceIdsByAdListIds, holding the query. FindDeviceIds then calls it. Writing a second, separate query for list ids would be quicker but would leave two copies of the approval condition and the union logic to keep in step. Asking callers to work through FindPlayerIds would not do either: that query returns player ids, and a device with no player row would never show up.

The split also puts the duplicate searching in a natural place. At present one branch is added per ad. Take two ads, a1 and a2, both in list L1: the query has two branches, @contentPattern0 and @contentPattern1, and both parameters hold %adListId="L1"%. The same text search is requested twice and the repeated rows are thrown away afterwards. With the loop running over adListIds.Distinct(), that input gives a single branch with only @contentPattern0. I put the Distinct in the list-based method, not in FindDeviceIds, so that a direct caller who passes L1 twice gets the same benefit.

For the second example, take list L2, whose ads have all been deleted, while an approved program sent to device D7 still contains adListId="L2". Under the present code, passing the old ad ids loads no ads and the result is empty. Under the new code FindDeviceIds still returns an empty list for those ids, because it is a question about ads that no longer exist, but passing L2 to the new method builds one branch with %adListId="L2"% and returns D7. I note this difference in the summary of DeleteByAdListId, as that is where a caller is most likely to need it.

The empty set needs care because of the Substring call that strips the leading " UNION ALL ". With no branches the string is empty and Substring throws. The guard on ads.Count protects against that today, so the list-based method needs its own guard on adListIds.Count. That guard also covers FindDeviceIds when none of its ids match a row, so the old check on ads.Count is no longer needed. The comment beside Substring speaks of ads and has to speak of lists instead.

The results of FindDeviceIds should not move. Distinct yields items in first-seen order in practice, so the remaining branches stand in the same sequence, and dropping a later identical branch can only remove rows that an earlier one already supplies. The query has no ORDER BY, so its row order is the database's choice, as it is now. A device reached through two different lists still comes back twice from UNION ALL, so the in-memory removal of repeats has to stay.

With the pattern now used by lookups that both start from a list id, I prefer one small helper, MakeAdListPattern, called by FindPlayerIds and by the new method. If the two ever disagreed on the quoted form, players and devices would follow different programs. The text it produces is exactly what both places build now, and the id still goes in as is, so % and _ keep acting as wildcards. An ad with a blank list id also still searches for adListId="" as before.

Tests should pin down four things: a list with no ad rows still yields its devices, an empty set returns an empty list without throwing, two lists sharing a device return it once, and FindDeviceIds gives the same devices for two ads of one list as for either ad alone. One thing still has to be checked: callers probably hold this class through an interface, in which case the new method must be declared there before they can reach it. Existing signatures are untouched, so nothing that compiles today should be affected.

@@ -382,11 +382,8 @@
             string sql = "select id from player where deviceId in"
                 +"(select DISTINCT deviceId from program_send where checkState='checked' and programId in "
                 +"(select DISTINCT programId from program_content where content like @contentPattern))";
-            // For adListId abc the pattern is %adListId="abc"%, so a match needs the exact quoted
-            // attribute form; the id is inserted as is, so any % or _ it contains act as LIKE
-            // wildcards.
             DbParameter[] pms = {
-                                    DbHelper.MakeInParameter("@contentPattern", DbType.String, 256, "%adListId=\"" + adListId + "\"%")
+                                    DbHelper.MakeInParameter("@contentPattern", DbType.String, 256, MakeAdListPattern(adListId))
                                 };
 
 
@@ -430,7 +427,9 @@
 
         /// <summary>
         /// Deletes all ads of one list and returns true if any were removed; run
-        /// CleanPlayersByAdListId first to also drop their player links.
+        /// CleanPlayersByAdListId first to also drop their player links. Once the ads are gone
+        /// FindDeviceIds can no longer trace them to devices, while FindDeviceIdsByAdListIds needs
+        /// only the list id and still can.
         /// </summary>
         public bool DeleteByAdListId(string adListId, DbConnection connection)
         {
@@ -515,29 +514,44 @@
                 return result;
             }
             // The ads are loaded only to learn their adListId; ids with no matching row are
-            // dropped here, which is why an empty result also returns early.
-            List<AdModel> ads = findByIds(adIds, connection);
-            if (ads.Count == 0)
+            // dropped here, and when none match the empty set of list ids yields no devices.
+            List<string> adListIds = new List<string>();
+            foreach (AdModel ad in findByIds(adIds, connection))
+            {
+                adListIds.Add(ad.AdListId);
+            }
+            return FindDeviceIdsByAdListIds(adListIds, connection);
+        }
+
+        /// <summary>
+        /// Collects the distinct device ids that received approved programs referring to the given
+        /// ad lists, keeping the order in which each device first appears. The ad table is not
+        /// read, so a list that holds no ads, or no longer holds any, still yields its devices.
+        /// </summary>
+        public List<string> FindDeviceIdsByAdListIds(List<string> adListIds, DbConnection connection)
+        {
+            List<string> result = new List<string>();
+            if (adListIds.Count == 0)
             {
                 return result;
             }
             string sql = "";
             List<DbParameter> pms = new List<DbParameter>();
-            // One query branch is added per ad, not per distinct list, so two ads of the same list
-            // yield two identical branches; UNION ALL keeps their duplicate rows and the loop
-            // below removes them.
-            foreach (AdModel ad in ads)
+            // One query branch is added per distinct list, so a list id given twice is searched
+            // only once; a device reached through two different lists still comes back twice from
+            // UNION ALL, and the loop below removes the repeat.
+            foreach (string adListId in adListIds.Distinct())
             {
                 // The name is taken from pms.Count before the parameter is added, giving
                 // @contentPattern0, @contentPattern1 and so on in step with the branches.
                 string name = "@contentPattern" + pms.Count;
                 string branchSql = string.Format(" UNION ALL select DISTINCT deviceId from program_send where checkstate='checked' and programId in (select DISTINCT programId from program_content where content like {0})  ", name);
-                pms.Add(DbHelper.MakeInParameter(name, DbType.String, 256, "%adListId=\"" + ad.AdListId + "\"%"));
+                pms.Add(DbHelper.MakeInParameter(name, DbType.String, 256, MakeAdListPattern(adListId)));
                 sql += branchSql;
             }
-            // The string is empty when no ad was found, and Substring would then throw. The early
+            // The string is empty when no list id was given, and Substring would then throw. The early
             // return above prevents that. Each branch starts with " UNION ALL " (11 characters),
-            // so cutting that prefix off the first branch leaves a valid union. With two ads this
+            // so cutting that prefix off the first branch leaves a valid union. With two lists this
             // gives "select ... like @contentPattern0 UNION ALL select ... like @contentPattern1".
             sql = sql.Substring(" UNION ALL ".Length);
 
@@ -615,6 +629,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern that recognises a program's reference to one ad list; the player
+        /// and device lookups share it so that both follow the same programs.
+        /// </summary>
+        private static string MakeAdListPattern(string adListId)
+        {
+            // For adListId abc the pattern is %adListId="abc"%, so a match needs the exact quoted
+            // attribute form; the id is inserted as is, so any % or _ it contains act as LIKE
+            // wildcards.
+            return "%adListId=\"" + adListId + "\"%";
+        }
+
         private static string MakeIdParameters(List<string> ids, List<DbParameter> pms)
         {
             List<string> names = new List<string>();
